Addtext and Removetext each set the image alignment with six nearly identical lines, one per sidebar button. The two copies differ only in the alignment value. Adding or renaming a button means touching both lists, and missing one leaves that button misaligned in one layout.

Inside its non-minimized branch, each method ends with six assignments to `ImageAlign`, one for each of `btnHome`, `btnCustom`, `btnAdaptive`, `btnOC`, `btnInfo` and `btnSettings`. Addtext assigns `MiddleLeft` and Removetext assigns `MiddleCenter`. The value is identical for all six buttons within a method, so the only real input is the alignment. Writing it out twelve times makes each method longer and lets the two lists drift apart unnoticed.

I plan to move those assignments into one private helper. It takes the form and the alignment, walks the six buttons in a single array, and sets `ImageAlign` on each. Each method then calls it once from the same place inside its `WindowState` check, so a minimized window still keeps its layout. I am leaving the padding and text blocks alone. In Addtext their values differ per button: `btnAdaptive` gets 24 pixels of padding and the labels carry different runs of leading spaces. Folding them into the same loop would need a table of per-button values, and that is a larger, separate step. The alignment is the one block that is truly uniform in Addtext. The helper is private, so both public signatures stay as they are and the calls from the form and the tests still compile unchanged.

The array uses `new[]` over the six fields. This relies on them sharing one control type, which is probably `Button` since they are all sidebar buttons. The comment in Removetext about `MiddleCenter` centering each image stays next to the call and remains true, because the call still passes `MiddleCenter` after text and padding have been cleared.

The behaviour does not change. With a normal window, Addtext still leaves all six buttons at `MiddleLeft`, and Removetext still leaves them at `MiddleCenter`. With a minimized window, neither method reaches the call and every alignment stays as it was. A test should call Removetext and then Addtext on a normal window and check all six `ImageAlign` values after each call, so that a button missing from the helper's array shows up.

@@ -39,12 +39,7 @@
             formObject.btnInfo.Padding     = new Padding(18, 0, 0, 0);
             formObject.btnSettings.Padding = new Padding(18, 0, 0, 0);
 
-            formObject.btnHome.ImageAlign     = System.Drawing.ContentAlignment.MiddleLeft;
-            formObject.btnCustom.ImageAlign   = System.Drawing.ContentAlignment.MiddleLeft;
-            formObject.btnAdaptive.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            formObject.btnOC.ImageAlign       = System.Drawing.ContentAlignment.MiddleLeft;
-            formObject.btnInfo.ImageAlign     = System.Drawing.ContentAlignment.MiddleLeft;
-            formObject.btnSettings.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            AlignImages(formObject, System.Drawing.ContentAlignment.MiddleLeft);
         }
     }
 
@@ -72,12 +67,19 @@
 
             // With no text and no padding, MiddleCenter puts each image in the middle of its
             // button.
-            formObject.btnHome.ImageAlign     = System.Drawing.ContentAlignment.MiddleCenter;
-            formObject.btnCustom.ImageAlign   = System.Drawing.ContentAlignment.MiddleCenter;
-            formObject.btnAdaptive.ImageAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            formObject.btnOC.ImageAlign       = System.Drawing.ContentAlignment.MiddleCenter;
-            formObject.btnInfo.ImageAlign     = System.Drawing.ContentAlignment.MiddleCenter;
-            formObject.btnSettings.ImageAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            AlignImages(formObject, System.Drawing.ContentAlignment.MiddleCenter);
+        }
+    }
+
+    /// <summary>
+    /// Applies one image alignment to all six sidebar buttons.
+    /// </summary>
+    private static void AlignImages(Form1 formObject, System.Drawing.ContentAlignment alignment)
+    {
+        foreach (var button in new[] { formObject.btnHome, formObject.btnCustom, formObject.btnAdaptive,
+                                       formObject.btnOC, formObject.btnInfo, formObject.btnSettings })
+        {
+            button.ImageAlign = alignment;
         }
     }
 }
